Material animators that are given a material in the inspector write their sampled values straight into it. When the animator is destroyed, the material keeps whatever colour, float or texture offset was sampled last. Everything else that uses the material then shows that leftover value, and in the editor it can end up in the material asset after play mode.

Add an inspector option, off by default, that gives an assigned material back the animated value it had before the animator first touched it. It should cover the colour, float and texture offset animators and leave the material's other properties alone.

MaterialAnimator works on TheMaterial, and OnDestroy treats the two possible origins of that material differently. If UsesSharedMaterial is false, the component owns the material and destroys it, so nothing it wrote survives. If UsesSharedMaterial is true, OnDestroy does nothing at all. Every SetColor, SetFloat or mainTextureOffset write made by Sample therefore outlives the component, on a material that other renderers may well be using.

A float animator shows the effect. Suppose the assigned material holds 0.8 in the animated property, StartValue is 2 and EndValue is 6. Awake calls Sample(0) when PlayInverse is off, so the property becomes 2 before any animation is visible. If the object is destroyed when the last sample was 0.5, the property stays at 4, and the 0.8 is lost because nobody recorded it. With the option on, the same sequence ends with 0.8 back in the property. With the option off it still ends at 4.

The restore has to be opt-in. Some scenes probably rely on the final value staying, for example a fade that removes its own animator once it is done. RestoreOnDestroy is a serialized bool that defaults to false, so existing components keep their present behaviour. It only has an effect when UsesSharedMaterial is true, since putting a value back into a material that is about to be destroyed would be pointless.

The original value must be captured before base.Awake() runs. The explicit Sample(PlayInverse ? 1 : 0) comes after that call, but the base class handles the random start and may already sample there. Capturing after ValueHash and TheMaterial are settled and before base.Awake() is safe in either case.

For the capture itself I considered a typed field in each animator, with one method to store it and another to restore it. That means a field and two overrides per class, and the texture offset animator would need two fields. Taking a temporary copy with new Material(TheMaterial) is simpler: the base class owns the copy, and each animator only says which property to carry from one material to another, in CopyAnimatedValue. The cost is one extra Material per animator that has the option on, and OnDestroy destroys that copy as well, so it does not leak.

With a full copy at hand, CopyPropertiesFromMaterial looks tempting because it would need no overrides. It would also revert every other property of the shared material, including values that a different script or a second animator has set in the meantime. This component should only undo its own writes, so the per-property method is the right scope. It is virtual with an empty body rather than abstract, because an animator derived from MaterialAnimator elsewhere must still compile. Such a class simply restores nothing until it overrides the method.

The texture offset animator needs the most care. Sample writes mainTextureOffset when _useCustomProperty is false and the ValueHash vector otherwise, but the sample taken during Awake happens before that flag is set. An animator with a custom property therefore also writes mainTextureOffset once. Restoring only the custom vector would leave that write behind, so I copy mainTextureOffset in both modes and the vector only when _useCustomProperty is true. With Speed (1, 0.5), an original offset of (0.25, 0) and a last sample of 1, the material is left at (1, 0.5) today and returns to (0.25, 0) with the option on. I leave the order of that first sample alone, since changing it would alter what existing components do.

TheMaterial is a public field, so other code can assign a different material after Awake. Writing the captured value into whatever TheMaterial points to at the end would then damage the new material and leave the original one dirty. I keep the material that was captured in _restoreTarget and write back to that one. If it has been destroyed by then, Unity's null comparison catches it, and only the temporary copy is cleaned up.

One limit remains. When several animators drive the same property of the same material, each captures what it finds in its own Awake, so a later one can record a value that an earlier one has already sampled, and the last one destroyed decides the result. Solving that would take shared bookkeeping per material and property, which is far more than this option needs. It is another reason to leave the option off unless somebody chooses it.

Tests should run in play mode with an assigned material. For each of the three animators they should check that the original value returns after destruction with the option on, and that the last sample stays with it off. The texture offset animator needs a case with a custom property that checks both the vector and mainTextureOffset. Two more cases are worth having: an unrelated property changed during the animation keeps its new value, and replacing TheMaterial at runtime still restores the first material.

@@ -2,7 +2,8 @@
  * Material-driving animators built on BaseAnimator. Awake resolves the shader property id from
  * Value, falls back to the Renderer's own material instance when none is assigned, runs the base
  * random start, and samples the start pose (1 with PlayInverse, else 0). OnDestroy destroys the
- * material only when it came from the renderer. Subclasses interpolate a color, a float, or a
+ * material only when it came from the renderer; with RestoreOnDestroy it gives an assigned material
+ * back the animated value it had before Awake. Subclasses interpolate a color, a float, or a
  * texture offset from the curve output.
  */
 using System.Runtime.CompilerServices;
@@ -15,7 +16,14 @@
         protected bool UsesSharedMaterial = true;
         [SerializeField] public Material TheMaterial;
 
+        // Only matters for an assigned material: OnDestroy puts back the value it had before this
+        // component animated it. When off, the last sampled value stays in the material.
+        [SerializeField] protected bool RestoreOnDestroy;
+
         protected int ValueHash;
+
+        private Material _restoreTarget;
+        private Material _initialState;
 
         /******************************************************************/
 
@@ -34,6 +42,13 @@
                 UsesSharedMaterial = false;
             }
 
+            // Taken before base.Awake, because the random start may already sample.
+            if (RestoreOnDestroy && UsesSharedMaterial)
+            {
+                _restoreTarget = TheMaterial;
+                _initialState = new Material(TheMaterial);
+            }
+
             base.Awake();
 
             Sample(PlayInverse ? 1 : 0);
@@ -43,6 +58,20 @@
         {
             if (!UsesSharedMaterial)
                 Destroy(TheMaterial);
+
+            if (_initialState == null)
+                return;
+
+            // TheMaterial may have been reassigned since Awake, so write to the captured material.
+            if (_restoreTarget != null)
+                CopyAnimatedValue(_initialState, _restoreTarget);
+
+            Destroy(_initialState);
+        }
+
+        // Copies only what Sample writes. Subclasses that do not override this restore nothing.
+        protected virtual void CopyAnimatedValue(Material source, Material target)
+        {
         }
     }
 
@@ -56,6 +85,11 @@
         protected override void Sample(float sample)
         {
             TheMaterial.SetColor(ValueHash, Color.Lerp(StartValue, EndValue, sample));
+        }
+
+        protected override void CopyAnimatedValue(Material source, Material target)
+        {
+            target.SetColor(ValueHash, source.GetColor(ValueHash));
         }
     }
 
@@ -71,6 +105,11 @@
             // Not clamped: StartValue 2, EndValue 6 and sample 0.5 give 4, and curve values above
             // 1 overshoot.
             TheMaterial.SetFloat(ValueHash, StartValue + (EndValue - StartValue) * sample);
+        }
+
+        protected override void CopyAnimatedValue(Material source, Material target)
+        {
+            target.SetFloat(ValueHash, source.GetFloat(ValueHash));
         }
     }
 
@@ -98,5 +137,15 @@
             else
                 TheMaterial.SetVector(ValueHash, new Vector4(Speed.x * sample, Speed.y * sample, 0, 0));
         }
+
+        protected override void CopyAnimatedValue(Material source, Material target)
+        {
+            // The sample taken during Awake runs before _useCustomProperty is set and writes
+            // mainTextureOffset even with a custom property, so it is copied in both modes.
+            target.mainTextureOffset = source.mainTextureOffset;
+
+            if (_useCustomProperty)
+                target.SetVector(ValueHash, source.GetVector(ValueHash));
+        }
     }
 }
